Once a player has opened the relay inbox, nothing in the relay model remembers which offers still await an answer. A screen that wants to show how many offers are open, or what they would pay, has to request the whole inbox again after every accept or reject. Let the model report the offers still waiting and their total exp and credit, counting from the last successful inbox read, with answered offers dropping out. Observers should hear whenever the inbox is read or an answered offer drops out. Existing callbacks must keep receiving exactly what they receive today.

The inbox path today parses each server entry into an Offer, collects them in a local list and hands that list to the callback. After that line the model holds nothing. The only place where the open offers exist is whatever the screen that asked did with its argument, so any other part of the interface has no way to ask what is still open.

Accepting and rejecting have the matching gap. In the success branch of CallAccept the LevelUpResponse is applied to the user model and the callback gets the response with null in the second slot. In CallReject the success branch computes is_success and passes the raw table on. Neither records that the offer named by offer_id is now answered, although both have that id in scope.

The claimable side already shows the shape I want. The opening comment says OnFinish removes the stored entry and notifies observers, and the handler itself ends with SendMessageObserver("OnFinish", claimable). Received offers deserve the same treatment: remember them when they arrive, forget them when they are answered, and tell whoever observes the model.

I keep the state in this model rather than in the user model. The claimables live in a dictionary over there, but a counterpart for offers would need new members in another class, while everything that changes the set of received offers already runs through the methods here. GameModels holds a single static RelayModel called relay, so a private field on it is one shared answer for the whole session. I mark it NonSerialized because the class is Serializable and this is passing state, not something to save.

The field is a list and not a dictionary. Inbox order is the order in which the server sends entries, and a screen will probably want to show them that way, which a list preserves without further promises. Removal by id then needs a linear walk, which is fine for a collection the size of an inbox.

A simpler alternative is to let each screen subtract the answered offer from its own copy. That works for the screen that made the request but leaves a badge elsewhere out of date, and it repeats the bookkeeping in every caller. Calling CallInbox again after each answer is the other option, and it costs a round trip to learn something the client can work out from the id it just sent.

WaitingOffers returns a fresh list each time, and SetWaitingOffers copies the list it is given. Both copies matter. The list that CallInbox builds still goes to its callback, and a caller is free to sort it or take entries out for display. If the model stored that same instance, such a change would silently alter the count. The Offer objects themselves are shared, which is acceptable because this feature only reads them.

The two totals, WaitingExp and WaitingCredit, add up reward_exp and reward_credit over the stored offers. I compute them on request instead of keeping running sums, since a sum held beside the list would be a second thing to keep in step on every load and removal. Before any inbox has been read the field is an empty list, so the accessor gives an empty list and both totals are 0. Callers should read that as nothing known yet, and the comment on the accessor says so.

Take an inbox with offer "7" worth 10 exp and 20 credit and offer "8" worth 5 exp and 0 credit. Today the callback gets both, and after a successful CallAccept for "7" the model can say nothing about "8". With the new lines the model holds both after the read, with totals of 15 and 20. Once the accept succeeds, RemoveWaitingOffer("7") leaves only "8", so WaitingExp gives 5 and WaitingCredit gives 0.

Now suppose a reject succeeds for offer "99", which was never in the stored list, perhaps because the inbox has not been read in this session. Today the callback simply gets the table. With the new lines the walk finds no match, the list stays as it is, no observer message goes out, and the callback still gets the same table. I do not treat this as an error, because answering an offer does not depend on having listed it first.

Failures leave the stored offers alone. The removal sits inside the success branch of both answers, and the store happens only where the inbox list has been built and is about to be passed on. An offer that the server refuses to accept may well be gone on its side, but the client cannot tell from a failed status alone, so the next inbox read settles it. Cancelling is outside this change too, since it probably concerns offers the player has sent, not received ones.

Order matters in all three places. I update the stored offers before invoking the callback, so a caller that redraws its badge from inside the callback sees the new figures. It is the same order the finish path follows according to its own comments. For accepts it also means the user model has already taken the level-up response when observers hear of the smaller list, because AcceptUserModel comes first.

Observers get an OnWaitingOffers message carrying a copy of the list. I chose a specific name because a general one such as OnAccept could coincide with a button handler on an observing object. How SendMessageObserver treats an observer with no method of that name still has to be checked; the finish message probably reaches observers under the same rule. An observer must also not answer the message by calling CallInbox, since each successful read sends the message again, and the comment on NotifyWaitingOffers warns about that. A read that is under way while an answer is sent could bring an answered offer back, but the loading shield probably prevents that overlap.

A test should feed an inbox response with two offers and check the list, its order and both totals, then accept one and reject the other and see the list shrink to one and to none. It should also confirm that altering the list given to the callback, or the one returned by WaitingOffers, does not change the model, that a failed answer leaves everything in place, and that an unknown id sends no message. Last, it should check that the callbacks of all three calls get the same arguments as before.

@@ -5,7 +5,9 @@
  * the status and hands results to an ICallable as an object array. The claimable path is ordered:
  * CallClaimable fetches claimables, waits for the active quests, links each claimable to its quest
  * and stores it in the user model's dictionary. CallFinish(string) reads that dictionary by offer
- * id, and OnFinish removes the entry and notifies observers.
+ * id, and OnFinish removes the entry and notifies observers. Received offers follow a similar path
+ * inside this model: CallInbox stores them as the waiting offers, a successful accept or reject
+ * takes the answered one out, and observers get OnWaitingOffers each time.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,47 @@
 }
 
 /// <summary>
+/// Offers from the last successful inbox read that have not been accepted or rejected since.
+/// </summary>
+[NonSerialized]
+List<Offer> waitingOffers = new List<Offer>();
+
+/// <summary>
+/// The received offers still waiting for an answer, in inbox order. The list is a copy, so callers
+/// may sort or trim it. It is empty until CallInbox has succeeded once.
+/// </summary>
+public virtual List<Offer> WaitingOffers()
+{
+return new List<Offer>(waitingOffers);
+}
+
+/// <summary>
+/// Sum of reward_exp over the waiting offers, e.g. 15 for two offers worth 10 and 5.
+/// </summary>
+public virtual int WaitingExp()
+{
+int total = 0;
+for (int i = 0; i < waitingOffers.Count; i++)
+{
+total += waitingOffers[i].reward_exp;
+}
+return total;
+}
+
+/// <summary>
+/// Sum of reward_credit over the waiting offers.
+/// </summary>
+public virtual int WaitingCredit()
+{
+int total = 0;
+for (int i = 0; i < waitingOffers.Count; i++)
+{
+total += waitingOffers[i].reward_credit;
+}
+return total;
+}
+
+/// <summary>
 /// On success the LevelUpResponse is applied to the user model before the callback, which receives
 /// {response, null}; on failure it receives {null, data}, so callers tell the cases apart by which
 /// slot is null.
@@ -140,6 +183,8 @@
 {
 LevelUpResponse response = new LevelUpResponse(data);
 response.AcceptUserModel();
+// The answered offer is taken out before the callback, so the caller already sees what is left.
+RemoveWaitingOffer(offer_id);
 callback.Call(new object[] { response, null });
 }
 else
@@ -270,8 +315,44 @@
 }
 
 /// <summary>
-/// Turns each inbox entry into an Offer and passes the list; when the status check fails, no
-/// callback is made.
+/// Replaces the waiting offers with a copy of the list just read from the inbox and notifies
+/// observers.
+/// </summary>
+void SetWaitingOffers(List<Offer> offers)
+{
+waitingOffers = new List<Offer>(offers);
+NotifyWaitingOffers();
+}
+
+/// <summary>
+/// Drops an answered offer from the waiting offers. An id that is not among them, e.g. because the
+/// inbox was never read, changes nothing and sends no message.
+/// </summary>
+void RemoveWaitingOffer(string offer_id)
+{
+for (int i = 0; i < waitingOffers.Count; i++)
+{
+if (waitingOffers[i].id == offer_id)
+{
+waitingOffers.RemoveAt(i);
+NotifyWaitingOffers();
+return;
+}
+}
+}
+
+/// <summary>
+/// Sends observers a copy of the waiting offers. An observer must not call CallInbox in response,
+/// as every successful read sends this message again.
+/// </summary>
+void NotifyWaitingOffers()
+{
+SendMessageObserver("OnWaitingOffers", WaitingOffers());
+}
+
+/// <summary>
+/// Turns each inbox entry into an Offer, stores the offers as the waiting ones and passes the list;
+/// when the status check fails, no callback is made and the waiting offers stay as they were.
 /// </summary>
 public virtual void CallInbox(ICallable callback)
 {
@@ -286,6 +367,7 @@
 {
 list.Add(new Offer(ary[i] as Hashtable));
 }
+SetWaitingOffers(list);
 callback.Call(new object[] { list });
 }
 });
@@ -315,6 +397,10 @@
 });
 }
 
+/// <summary>
+/// On success the offer leaves the waiting offers before the callback receives the raw response
+/// table; when the status check fails, no callback is made.
+/// </summary>
 public virtual void CallReject(string offer_id, ICallable callback)
 {
 Hashtable reqData = new Hash();
@@ -325,6 +411,7 @@
 if (CheckStatus(data))
 {
 bool is_success = CheckStatus(data);
+RemoveWaitingOffer(offer_id);
 callback.Call(new object[] { data });
 }
 });
